The export helper in the scan tests splits each CSV row on plain commas, and its own comment admits this only works because no test name holds a comma or a double quote. So nothing checks that file or folder names with those characters survive CSV export intact. A name like "a,b.txt" that the exporter fails to quote would shift every later column, and nothing would catch it. The export tests should read the output as real CSV. They should also confirm every row has the same number of fields as the header, and cover names with commas and quotes in both the name and folder columns.

Today `Export` runs the program with /csv and checks the exit code and the UTF-8 byte order mark. It then returns `File.ReadAllLines(csv).Skip(1).Select(l => l.Split(','))`. The comment just above that return says the split works only because the test names hold no commas or quotes. That is an honest note, but it also means the exporter's quoting is never exercised. A file named "a,b.txt" could be written unquoted, and the row would split into one more field than the header. The test would then read the wrong column for size, duplicate flag or change marker. It might still pass if those columns happened to match, or it would fail with a confusing message about an unrelated column.

The cause is in the test helper rather than in any one test. Every test goes through `Export`, so this is where the fix belongs. I want the helper to parse each line as CSV: a field wrapped in double quotes may hold literal commas, and a doubled quote inside such a field stands for one quote character. That covers what a conforming writer does for the characters a file name can plausibly contain here. I do not try to handle quoted newlines. `File.ReadAllLines` would already have broken those lines apart, and no test creates names with line breaks.

One option is to keep `Split(',')` and simply add a test that looks up rows by substring. That leaves the column positions unreliable, which is exactly what the other tests index into (`r[3]`, `r[12]`, `r[13]`, `r[14]`), so it does not fix the weakness. Another option is to pull in a CSV library. The test project does not use one, and a small character loop is easy to read next to the tests. I write it as a static `SplitCsv` next to `Put`. It goes through the line once with a `quoted` flag and a `StringBuilder`, and it ends with an assertion that no quote is left open. An unterminated quote is then reported as such instead of as a silently merged field. This needs `System.Collections.Generic` and `System.Text`, so both usings are added.

On top of parsing, the helper should check the shape of the data. It keeps the header line instead of skipping it blindly, parses it with the same function, and asserts with `Assert.All` that every data row has exactly as many fields as the header. A name that was not quoted then fails right in `Export` with a field-count mismatch, which says much more than a wrong value three columns later. `File.ReadAllLines` detects and strips the byte order mark, so the first header field is not disturbed by it, and the BOM itself is still checked on the raw bytes beforehand. I use a lambda `l => SplitCsv(l)` rather than a method group in `Select`, to avoid overload inference trouble between the two `Select` shapes.

The existing test `CsvExportListsTotalsDuplicatesAndChanges` keeps all its assertions. Its names have no commas or quotes, so `SplitCsv` yields the same arrays as `Split(',')` did for those rows. For example, a row whose fields are sub, empty, then 7 bytes parses to the same strings as before. The only addition for it is the field-count check, which a correct exporter already satisfies.

The new case, `CsvExportKeepsCommasAndQuotesInNames`, builds four files: "a,b.txt" holding "1", `say "hi".txt` holding "22", `in "q".txt` inside a folder named "x,y" holding "333", and "plain.txt" holding "4". Giving each file a different byte length lets the size column in position 3 confirm that the row was split at the right places. The first test shows that column holds the plain byte count ("7" for sub), so I expect "1", "2", "3" and "1" respectively. The folder "x,y" appears as its own row with an empty folder column, like "b" and "sub" in the first test. Its child's folder column must read "x,y" whole. That makes five data rows in total.

As a worked example of the current code, the row for "a,b.txt" would likely arrive starting with `"a,b.txt",` from a quoting writer. With `Split(',')`, field 0 would be `"a` with a stray quote and field 1 would be `b.txt"`, so `r[0] == "a,b.txt"` would never match. With the new parser, field 0 is `a,b.txt`, field 1 is empty and field 3 is the size. For the quoted name, a writer emits `"say ""hi"".txt"`, and the parser turns each doubled quote back into one, giving `say "hi".txt`.

I look rows up with `Single` by name rather than by position. The program's ordering of names that start with punctuation or contain quotes is not something this test is about, and the first test already pins down the number-aware ordering. `Single` also checks that each name appears exactly once, which would catch a row broken in two. The filenames use forward slashes through `Put` as the other tests do, and the folder column is compared against "x,y" alone, so path separators do not matter here.

Edge cases I keep in mind: a field that is only `""` must come back as an empty string, and the loop handles that because the closing quote just turns `quoted` off. A trailing empty field after the last comma is kept, because the final `fields.Add` runs after the loop whatever the last character is. A quote that appears mid-field outside quoting would be read as opening a quoted section. A conforming writer never produces that, and if it did, the unterminated-quote assertion or the field-count check would probably flag it.

`Put` stays `internal static` with the same signature, since the window tests call it to build their own trees. `SplitCsv` is also internal static so other tests can reuse it later. The file's header comment describes `Export` as returning rows split on commas, and the comment above the return says the same, so both are rewritten to describe the quoting-aware parse and the field-count check.

@@ -2,13 +2,16 @@
  * Builds real folder trees in a fresh temp directory for each test instance and checks scanning
  * and CSV export against them. Export runs the built assembly under mono with /csv, with
  * XDG_DATA_HOME pointed at a separate data folder so the snapshot lands there. It then checks the
- * exit code and the UTF-8 byte order mark and returns the data rows split on commas. Dispose
+ * exit code and the UTF-8 byte order mark, parses every line as CSV with quoted fields honoured,
+ * checks that each data row has as many fields as the header and returns the data rows. Dispose
  * removes both folders.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -21,6 +24,27 @@
             string p = Path.Combine(root, rel);
             Directory.CreateDirectory(Path.GetDirectoryName(p));
             File.WriteAllText(p, text);
+        }
+
+        // Splits one CSV line into fields. Inside a double-quoted field commas are literal and a
+        // doubled quote stands for one quote character.
+        internal static string[] SplitCsv(string line) {
+            var fields = new List<string>();
+            var cur = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++) {
+                char c = line[i];
+                if (quoted) {
+                    if (c != '"') cur.Append(c);
+                    else if (i + 1 < line.Length && line[i + 1] == '"') { cur.Append('"'); i++; }
+                    else quoted = false;
+                } else if (c == '"') quoted = true;
+                else if (c == ',') { fields.Add(cur.ToString()); cur.Clear(); }
+                else cur.Append(c);
+            }
+            Assert.False(quoted, "unterminated quote in CSV line: " + line);
+            fields.Add(cur.ToString());
+            return fields.ToArray();
         }
         public void Dispose() {
             Directory.Delete(root, true);
@@ -40,9 +64,13 @@
                 Assert.Equal(0, p.ExitCode);
             }
             Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, File.ReadAllBytes(csv).Take(3));
-            // The header is skipped, and a plain split on commas works only because these test
-            // names hold no commas or quotes.
-            return File.ReadAllLines(csv).Skip(1).Select(l => l.Split(',')).ToArray();
+            // The header is parsed only to count its fields. Every data row must have as many, so
+            // a name with a comma that was not quoted fails here rather than as a shifted column.
+            var lines = File.ReadAllLines(csv);
+            var header = SplitCsv(lines[0]);
+            var rows = lines.Skip(1).Select(l => SplitCsv(l)).ToArray();
+            Assert.All(rows, r => Assert.Equal(header.Length, r.Length));
+            return rows;
         }
 
         [Fact]
@@ -74,6 +102,24 @@
         }
 
         [Fact]
+        public void CsvExportKeepsCommasAndQuotesInNames() {
+            // Names holding commas and double quotes must come back whole in both the name and the
+            // folder column. Each file has its own size so column 3 shows the row split correctly.
+            Put(root, "a,b.txt", "1"); Put(root, "say \"hi\".txt", "22");
+            Put(root, @"x,y/in ""q"".txt", "333"); Put(root, "plain.txt", "4");
+            Directory.CreateDirectory(Data);
+            string csv = Path.Combine(Data, "out.csv"), stdout;
+            var rows = Export(csv, out stdout);
+            Assert.Equal(5, rows.Length);
+            Assert.Equal("1", rows.Single(r => r[0] == "a,b.txt")[3]);
+            Assert.Equal("2", rows.Single(r => r[0] == "say \"hi\".txt")[3]);
+            Assert.Equal("", rows.Single(r => r[0] == "x,y")[1]);
+            var inner = rows.Single(r => r[0] == "in \"q\".txt");
+            Assert.Equal(new[] { "x,y", "3" }, new[] { inner[1], inner[3] });
+            Assert.Equal("1", rows.Single(r => r[0] == "plain.txt")[3]);
+        }
+
+        [Fact]
         public void DepthLimitListsButDoesNotOpen() {
             Put(root, @"sub/inner/deep.txt", "x"); Put(root, "top.txt", "x");
             // Depth 2 lists sub and sub\inner but does not open inner, so deep.txt is absent; Rel
